A relative name that includes a folder, such as sub\data.xml, is not looked up beside the session file the way a bare name is. It comes back as it was given, so it ends up depending on the process's current directory. Let a caller choose to have such names resolved against the session directory too. Callers who do not ask for this must get the same paths as today.

GetFullPath decides everything from one question: does the name have a directory part? If Path.GetDirectoryName gives something non-empty, the name goes back untouched; otherwise it is combined with the session work directory. That test treats "has a directory" as if it meant "is already located", which holds for C:\data\data.xml but not for sub\data.xml. The second is still relative, so whoever opens it gets a file under the current directory of the process, despite the method's name promising a full path.

The need is real because the data file path and the external DB file name both pass through this method. Someone who keeps those files in a folder under the session directory has to write absolute paths today. Simply changing the rule for everyone would be shorter, but a setup that relies on the current directory would then silently point elsewhere. So I prefer a switch on the context, a bool property ResolveRelativeDirectory that is false unless set, placed next to DataFilePath. An extra parameter on GetFullPath would not serve as well, since DataFileFullPath is a property and has nowhere to take one.

Take a session file at C:\work\s.ses. Under the present lines, data.xml gives C:\work\data.xml and sub\data.xml gives sub\data.xml. With the switch off, both results stay as they are. With it on, data.xml still gives C:\work\data.xml, while sub\data.xml gives C:\work\sub\data.xml. An absolute name such as D:\in\data.xml comes back unchanged in either mode.

The condition that needs care is what counts as relative. I use Path.IsPathRooted, which on Windows is also true for \in\data.xml and for C:data.xml, so these half-qualified forms keep being returned as given; guessing a base for them would be wrong. The new check runs only after the directory part is found to be non-empty, so a bare or null name takes exactly the path it takes now. I do not normalise the result: ..\data.xml becomes C:\work\..\data.xml, which the file system resolves by itself. The session file name has to be set before such names are resolved, as it already must be for bare ones, and the property's comment should say so. If the session file name itself has no directory, the result probably stays relative, just as for bare names.

The comment inside GetFullPath says that sub\data.xml is returned unchanged, which becomes only half true, so it has to describe both modes. A test should pin down the four cases above with the switch off and on, plus \in\data.xml with it on, and check that DataFileFullPath follows the switch as well. Something still has to set the property before anyone benefits; that belongs with the code that fills in the context, probably where the session settings are read.

@@ -45,6 +45,13 @@
         public string DataFilePath { get; set; }
 
         /// <summary>
+        /// ディレクトリ付きの相対パスもセッションディレクトリを基準に解決するかどうか
+        /// (既定値はfalseで、ディレクトリ付きの相対パスは指定されたまま返す)
+        /// trueの場合は、パスを解決する前にSessionFileNameを設定しておくこと
+        /// </summary>
+        public bool ResolveRelativeDirectory { get; set; }
+
+        /// <summary>
         /// フルパスのデータファイルパスの取得
         /// </summary>
         public string DataFileFullPath
@@ -72,14 +79,25 @@
         public string GetFullPath(string fName)
         {
             // Take a session file at C:\work\s.ses. The name "data.xml" has no directory part, so
-            // it becomes C:\work\data.xml. "sub\data.xml" has the directory "sub", so it is
-            // returned unchanged, even though it is relative.
+            // it becomes C:\work\data.xml. "sub\data.xml" has the directory "sub". It becomes
+            // C:\work\sub\data.xml when ResolveRelativeDirectory is set. Otherwise it is returned
+            // unchanged, even though it is relative.
             string dir = Path.GetDirectoryName(fName);
-            if (!string.IsNullOrEmpty(dir))
+            if (!string.IsNullOrEmpty(dir) && !this.IsSessionRelative(fName))
             {
                 return fName;
             }
             return Path.Combine(this.GetSessionWorkDirectory(), fName);
+        }
+
+        /// <summary>
+        /// ディレクトリ付きのファイル名をセッションディレクトリ基準で解決すべきかどうか
+        /// </summary>
+        private bool IsSessionRelative(string fName)
+        {
+            // Rooted names, including "\data.xml" and "C:data.xml" on Windows, are never moved
+            // under the session directory.
+            return this.ResolveRelativeDirectory && !Path.IsPathRooted(fName);
         }
 
         /// <summary>
